The struct works out "this machine's local offset at an instant" in two separate ways. The one-argument constructor round-trips through UTC. `Now` subtracts `DateTime.Now.ToUniversalTime()` from `DateTime.Now` and then re-applies a kind that the two-argument constructor already forces. The shift back to UTC is also written out twice, once for `UtcDateTime` and once for `LocalDateTime`. `UtcNow` forces a kind the constructor forces anyway. I want one path for local-offset derivation and one for the UTC instant, so they cannot drift apart. Every value callers get today must stay the same.

The struct holds a wall-clock `DateTime`, always stamped as Local by the two-argument constructor, and an `Offset`. `UtcDateTime` is `DateTime - Offset` stamped as Utc. The awkward part is that two routes lead to the "local offset at this instant" value. The one-argument constructor takes the input to UTC, brings it back with `ToLocalTime`, stores the local result and uses `local - universal` as the offset. `Now` instead takes `DateTime.Now`, subtracts its own `ToUniversalTime()`, and passes both to the two-argument constructor after calling `DateTime.SpecifyKind(now, DateTimeKind.Local)`. That call does nothing, because the constructor applies the same `SpecifyKind` itself. `UtcNow` repeats the same pointless `SpecifyKind` on `DateTime.UtcNow`.

On the instance side, `LocalDateTime` spells out exactly the expression behind `UtcDateTime` and then calls `ToLocalTime()` on it. If one of the two is ever adjusted, for example how the kind is stamped, the other silently keeps the old form. The stated meaning of `LocalDateTime` is "the stored instant in this machine's zone". That is literally `UtcDateTime.ToLocalTime()`, so I write it that way.

For the offset derivation I want a single private static builder that takes a UTC instant, converts it to local wall time and returns a value whose `DateTime` is that wall time and whose `Offset` is the difference. The one-argument constructor becomes `this = FromUniversal(dateTime.ToUniversalTime())`. Assigning `this` is legal in a struct constructor and assigns every field. `Now` becomes `FromUniversal(DateTime.UtcNow)`. I considered the alternative the code suggests, having `Now` call the one-argument constructor with `DateTime.Now`. But that converts local to UTC and back for no reason. Starting from `DateTime.UtcNow` is the more direct reading, and the offset then comes from the same subtraction the constructor uses. The builder goes at the end of the struct after the component properties, so the public surface keeps its order.

Examples, on a machine at +02:00. With `DateTime.UtcNow` at 10:00, the present `Now` reads `DateTime.Now` as 12:00 and subtracts 10:00, giving `Offset` +02:00 and `DateTime` 12:00 Local. The new path converts 10:00 Utc to 12:00 Local and gets the same pair, so `UtcDateTime` is 10:00 Utc either way. For `new ClrDateTimeOffset(x)` with x an Unspecified 12:00, `ToUniversalTime` treats it as local and gives 10:00 Utc. Both old and new then produce 12:00 Local with +02:00, and `Hour` stays 12. A Utc input passes through `ToUniversalTime` unchanged, so `UtcDateTime` still returns it exactly.

The edge cases sit in the builder's input and in DST transitions. `ToLocalTime` leaves a value whose kind is Local unchanged. Both callers pass the results of `ToUniversalTime()` or `DateTime.UtcNow`, which are always Utc, and I note that requirement on the helper. Near a fall-back transition, `Now` now derives its offset from the UTC instant rather than from a possibly ambiguous local wall time, so it matches what the constructor already did for the same instant. For `UtcNow` the input passes straight to the two-argument constructor, which stamps it Local with a zero offset exactly as before. Its `UtcDateTime` therefore still equals `DateTime.UtcNow` and its `LocalDateTime` the machine's current time.

Nothing public changes name or signature. Both constructors, `Now`, `UtcNow`, `UtcDateTime`, `LocalDateTime` and the component properties keep their types. The class comment about 14:00 at +02:00 yielding 12:00 UTC stays true, as does the constructor comment about round-tripping through UTC and Unspecified inputs being treated as local. The existing checks should keep passing as they are. That covers `Now.Offset` matching `TimeZoneInfo.Local.GetUtcOffset`, round trips from Local, Unspecified and Utc inputs, and the `Hour` of 12.

A test worth adding would compare `Now` against `new ClrDateTimeOffset(DateTime.Now)` and expect equal offsets, since they now share a path by construction. It should also assert that `LocalDateTime` equals `UtcDateTime.ToLocalTime()` for a value built with a foreign offset, such as 14:00 at +05:00. That pins down the relationship the simplified property states.

@@ -23,11 +23,7 @@
         {
             // Round-tripping through UTC makes Offset the machine's local offset at that instant;
             // an Unspecified input is treated as local by ToUniversalTime.
-            DateTime universal = dateTime.ToUniversalTime();
-            DateTime local = universal.ToLocalTime();
-            DateTime = local;
-            
-            Offset = local - universal;
+            this = FromUniversal(dateTime.ToUniversalTime());
         }
 
         public DateTime UtcDateTime => DateTime.SpecifyKind(DateTime - Offset, DateTimeKind.Utc);
@@ -35,14 +31,12 @@
         /// Converts the stored instant to this machine's zone, which differs from DateTime when
         /// Offset belongs to another zone.
         /// </summary>
-        public DateTime LocalDateTime => DateTime.SpecifyKind(DateTime - Offset, DateTimeKind.Utc).ToLocalTime();
+        public DateTime LocalDateTime => UtcDateTime.ToLocalTime();
         public static ClrDateTimeOffset Now
         {
             get
             {
-                DateTime now = DateTime.Now;
-                TimeSpan offset = now - now.ToUniversalTime();
-                return new ClrDateTimeOffset(DateTime.SpecifyKind(now, DateTimeKind.Local), offset);
+                return FromUniversal(DateTime.UtcNow);
             }
         }
 
@@ -50,7 +44,7 @@
         {
             get
             {
-                return new ClrDateTimeOffset(DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Local), TimeSpan.Zero);
+                return new ClrDateTimeOffset(DateTime.UtcNow, TimeSpan.Zero);
             }
         }
 
@@ -61,5 +55,16 @@
         public int Minute => DateTime.Minute;
         public int Second => DateTime.Second;
         public int Millisecond => DateTime.Millisecond;
+
+        /// <summary>
+        /// Builds the value for a UTC instant as seen from this machine's zone: DateTime is the local
+        /// wall time and Offset the local offset in force at that instant. The argument must have
+        /// kind Utc so that ToLocalTime converts it.
+        /// </summary>
+        private static ClrDateTimeOffset FromUniversal(DateTime universal)
+        {
+            DateTime local = universal.ToLocalTime();
+            return new ClrDateTimeOffset(local, local - universal);
+        }
     }
 }
